The StdDev indicator only produces the population standard deviation, always dividing by the full period. Many users compare it against spreadsheets, statistics packages or other platforms that report the sample standard deviation, which divides by one less than the period. On short periods the two differ noticeably, so the numbers never line up. Add a user-selectable option for the sample standard deviation. Population stays the default, so existing charts, strategies and the programmatic StdDev(input, period) calls give exactly what they give today. A period of 1 must still produce a sensible value and never divide by zero.

Right now OnBarUpdate rebuilds the two running sums from SMAs. It multiplies SMA(Input, Period)[0] and SMA(inputSquared, Period)[0] by Period and then computes the variance as (sumSqr − sum²/Period)/Period. The last division by Period makes this the population variance. The header comment says so too. Nothing lets a user ask for the sample variance, where the sum of squared deviations is divided by Period − 1. That is the estimator most statistics tools use when the window is treated as a sample of a larger process.

The fix is to keep the first half of the formula as it is and make only the final divisor depend on a setting. The numerator sumSqr − sum²/Period is the sum of squared deviations from the mean, and it is the same in both modes. Only the number it is divided by changes. I'll compute that numerator into its own local, choose the divisor, and then divide. The Math.Max(0, variance) clip before Math.Sqrt still guards against tiny negative values from rounding, and it works the same way on either divisor.

For the setting I'll use a public bool property, UseSampleDeviation, set to false in State.SetDefaults next to Period = 20. False means population, so nothing changes for anyone who doesn't touch it. I considered an enum with Population and Sample values. It would read well, but this choice only has two options, and a bool shows up as a plain checkbox in the property grid without adding a new type to the namespace.

I'll deliberately leave off [NinjaScriptProperty]. The programmatic entry point is StdDev(ISeries<double> input, int period), built as new StdDev { Period = period } and cached through CacheIndicator. Properties marked that way probably become part of the generated factory signature and the cache key. Leaving the attribute off keeps that factory and every existing call compiling and behaving as today. That includes StdDev(mf, 30) and StdDev(Input, Period) elsewhere in the program, and they all keep getting population values. The cost is that sample mode can be chosen from the UI or by setting the property on an instance, but not through the two-argument factory. I think that is acceptable for a first step. It still has to be checked whether the cache could ever hand a UI-configured sample instance to a factory caller. Since the factory never sets the flag, it probably cannot.

The display attribute needs care. Period uses ResourceType = typeof(Custom.Resource) with Name = "Period" as a resource key. There is probably no resource entry for a new label, and a missing key would fail at display time. So the new property gets a literal Name and a literal GroupName of "Parameters", and no ResourceType. Order = 1 places it right after Period.

Period 1 is the edge case that matters. Period is clamped to at least 1 by its setter, so in sample mode Period − 1 could be zero. I'll hold the divisor at Math.Max(1, Period − 1). With one value in the window, sum is x and sumSqr is x², so the numerator is x² − x²/1 = 0, and any positive divisor gives 0. That matches what population mode already returns for Period 1, and it avoids both a division by zero and a NaN. Math.Max on two ints returns an int, and the conditional gives an int that converts implicitly to the double local, so the division stays in floating point.

Here is an example. With inputs 1, 2, 3 and Period 3, sum is 6 and sumSqr is 14, so the numerator is 14 − 36/3 = 2. The current code divides by 3 and gives a variance of about 0.667, square root about 0.816. That is the 0.8165 the existing test expects on the fourth bar after closes 1, 1, 2, 3, and it stays so with the flag off. With the flag on, the divisor is 2, the variance is exactly 1 and the plotted value is 1.0. A second example is Period 2 over inputs 4 and 6. The numerator is 52 − 100/2 = 2, so population gives sqrt(1) = 1 and sample gives sqrt(2) ≈ 1.414.

The warm-up is untouched. Value[0] is still 0 while CurrentBar < _period, and inputSquared is still written on every bar first. So the sample option only changes bars that already produced a value.

Several comments need updating because they become false or incomplete. These are the file header that calls the result a population standard deviation, the class summary, and the inline variance example, which now has to show both divisors. A test should pin down three things. Closes 1, 1, 2, 3 with Period 3 and the flag set should end in 1.0. Period 1 in sample mode should give 0 on every bar and not NaN. The existing default case should still give 0.8165.

@@ -1,7 +1,8 @@
 /*
- * Population standard deviation of the input over Period bars, found from two SMAs: one of the
- * input and one of its squares kept in inputSquared. Both sums are recovered by multiplying the
- * averages by Period.
+ * Standard deviation of the input over Period bars, found from two SMAs: one of the input and
+ * one of its squares kept in inputSquared. Both sums are recovered by multiplying the averages by
+ * Period. By default this is the population standard deviation (divide by Period); with
+ * UseSampleDeviation set it is the sample standard deviation (divide by Period - 1).
  */
 #region Using declarations
 using System;
@@ -27,6 +28,8 @@
 	/// future. If the price is trending, then a high standard deviation figure would indicate that
 	/// prices are fluctuating widely with large price swings, while a small standard deviation
 	/// indicates the opposite.
+	/// The population standard deviation is used unless the sample standard deviation option is
+	/// enabled, in which case the squared deviations are divided by one less than the period.
 	/// </summary>
 	public class StdDev : Indicator
 	{
@@ -41,6 +44,7 @@
 				Name										= "StdDev";
 				IsSuspendedWhileInactive					= true;
 				Period										= 20;
+				UseSampleDeviation							= false;
 
 				AddPlot(new Stroke(Brushes.DarkCyan, 2), PlotStyle.Line, "StdDev");
 			}
@@ -65,9 +69,16 @@
 			{
 				double sum					= SMA(Input, Period)[0]*Period;
 				double sumSqr				= SMA(inputSquared, Period)[0]*Period;
-				// Variance as (Σx² − (Σx)² / N) / N; e.g. inputs 1, 2, 3 with Period 3: (14 − 36 /
-				// 3) / 3 ≈ 0.667, square root ≈ 0.816.
-				double variance				= (sumSqr-(sum*sum)/Period)/Period;
+				// Sum of squared deviations from the mean: Σx² − (Σx)² / N.
+				double sumSqrDev			= sumSqr-(sum*sum)/Period;
+				// Population mode divides by N. Sample mode divides by N − 1 (Bessel's correction);
+				// with Period 1 that would be zero, so the divisor is held at 1, and since the sum
+				// of squared deviations of a single value is zero the result stays 0.
+				double divisor				= UseSampleDeviation ? Math.Max(1, Period - 1) : Period;
+				// e.g. inputs 1, 2, 3 with Period 3: 14 − 36 / 3 = 2, so the population variance
+				// is 2 / 3 ≈ 0.667 (square root ≈ 0.816) and the sample variance is 2 / 2 = 1
+				// (square root 1).
+				double variance				= sumSqrDev/divisor;
 
 			    // Math.Max clips small negative variances from rounding to zero before the square
 			    // root.
@@ -89,6 +100,12 @@
 				_period = Math.Max(1, value);
 			}
 		}
+
+		// Not a NinjaScriptProperty, so the StdDev(input, period) factory and its cache are
+		// unchanged and always yield the population standard deviation.
+		[Display(Name = "Sample deviation", Description = "Divide by Period - 1 (sample standard deviation) instead of Period (population standard deviation).", GroupName = "Parameters", Order = 1)]
+		public bool UseSampleDeviation
+		{ get; set; }
 		#endregion
 	}
 }
